Fast refresh of the report log does not pick its report state the way the regular poll does. It fails when nothing has been cached yet, and it demands a memory state even from non-PLC units. When the memory state can't serve as a report state, it keeps the old one, so new records stay unseen until the regular poll. A handler that throws can also leave the unit stuck in fast mode. Fast refresh should follow the regular rules, including when the status buffer is updated, and always leave fast mode. Which records are requested, and in what order, must not change.

getlog has two ways to learn where the log begins and ends. With active false it works out a ReportState and stores it in lli. With active true it skips that and takes lli as it stands, then asks for memory at the bottom, once the buffer covers the window. The two paths are written separately, and they disagree in ways that matter to a user watching the report in fast mode.

The first disagreement is at the start. With active true and lli still null, now becomes null and the next use of it, now.begin, throws a NullReferenceException, provided the byte limit is not zero. Nothing in getlog prevents a fast call from arriving before the first regular log poll. Whether the scheduler normally avoids that order still has to be checked, but the handler should not depend on it.

The second is in the refresh at the bottom. After the memory reply is stored, now is replaced only if count is above zero or report is zero. Otherwise the code tests whether now is null before asking llInfo. At that point now still holds the cached state, which has already been dereferenced, so the test can never succeed. The fallback is dead code, and the stale state is written back to lli.

An example shows it. Suppose lli ends at 5000, the buffer also ends at 5000, and the unit now has records up to 5200. The memory reply has count 0 and report 3. Under the present lines now keeps its end of 5000, b.info gets that same old state, and the next fast call again finds nothing to fetch. Under the new lines the memory state is turned down, llInfo is asked, and lli ends at 5200. The next fast call, with a 1024-byte bulk, requests 5000 to 5200.

The third is about non-PLC units. The regular path asks for SERVICE.mem only when ver.NonPlc is false, and otherwise goes straight to llInfo. The fast path asks for memory without that test and reports BAD if no MemoryState comes back. Such a unit probably does not answer that request usefully, so fast mode on a caught-up buffer would show an error where the regular poll succeeds.

These are three symptoms of one cause, namely the same decision written twice. I could patch each branch in place by clearing now before the fallback, adding the NonPlc test and guarding the null. That would leave two copies free to drift apart again. I prefer one method, fetchReportState, that asks for memory, judges it, falls back to llInfo and returns null only when neither gives a state. Both paths then share the rule, and getlog keeps the decision of when to call it.

The shortcut where the status itself serves as report state, with fw510 true and mem known, stays in getlog and outside the shared method. It is right for a call that starts without a cached state. It would be wrong for the refresh after catching up, because the point there is to get something newer from the unit, and sta may be as old as lli. So the refresh always goes to the unit, as the fast path does today.

Two side effects of sharing the rule deserve naming. When the memory request goes unanswered in fast mode, the present code reports BAD at once. The new code tries llInfo first, as the regular poll does, so a silent unit may cost one more wait before BAD appears. Also, the fast path copies buf into the status whenever sta exists, while the regular path does so only for fw510 status. I take the stricter condition for both, since the cast to MemoryState is only guarded that way in the regular path.

The progress steps should not shift. The regular refresh reports LOG2 between the two requests and the fast one reports LOG3, so the shared method takes the step to report as a parameter. A fast call that finds nothing cached behaves like a regular refresh and therefore reports LOG2. I also read ver with the null-conditional operator there, because the fast path does not touch ver in its refresh today, and I don't want to introduce a new way to throw.

Once the refresh is separate, the rest of getlog is easier to follow if choosing a range and fetching it are separate too. The tail and the fill toward the top repeat the same request, BAD check, store and LOG4 sequence, differing only in their offsets. nextLogRange computes the offsets and fetchLogBulk does the transfer. The arithmetic is carried over unchanged: with begin 0, end 100000, a limit of 65536, a buffer ending at 90000 and a 1024-byte bulk, both the old and the new lines request 98976 to 100000.

I keep one bulk per call. It would be tempting to fetch fresh records in the same call that discovers them, but that would lengthen the call and alter the pacing, and nothing here requires it. A byte limit of zero also keeps its meaning: no syncing takes place and only b.info is set. The local named cached records whether the call started from lli, so a fast call that has just refreshed does not immediately ask again when the buffer is already complete.

That leaves active itself. fast sets it before its switch and clears it after, with no finally, so any exception from a handler leaves it true. The null lli case does exactly that: the regular poll would then also take the cached path, find lli still null and throw in turn, so the cache would never be filled. Elsewhere in Unit the same field picks between error codes -2 and -1 for update, so a stuck value would also blur error reporting. The same pattern sits around getver in updfw.

For fast I move the switch into fastStep and call it inside try and finally. Wrapping the switch in place would work as well, but it would reindent every case for no gain. The cases and their skip conditions stay as they are, and an exception still reaches whoever calls fast; only the flag is restored on the way out. In updfw the call is a single line, so a try and finally around it is enough.

A test needs a unit with scripted replies. It should pin a fast log call with lli null completing a refresh, a memory reply with count 0 and nonzero report leading to an llInfo request, a non-PLC unit never being asked for memory, and BAD when neither request yields a state. It should check that active is false after a handler throws. For ranges, it should cover the tail, the fill above the buffer, and a complete buffer where a regular call makes no further request but a cached fast call does.

@@ -3,7 +3,8 @@
  * handler sends one or two service requests, stores the decoded payload in a shared field and
  * reports through update with a start step and then a done or BAD step. fast picks one handler per
  * tick from the FAST mode, skips any whose data the shared last marker shows was just fetched, and
- * sets active around the call so getlog reuses its cached report state. updfw pipelines firmware
+ * sets active around the call so getlog reuses its cached report state when there is one. getlog
+ * moves at most one bulk of records per call, newest first. updfw pipelines firmware
  * chunks, shrinking them after rejections. The DataGrid part binds the user-text grid to the text
  * box and editor events.
  */
@@ -212,50 +213,59 @@
 			STEP.RUN2, "run");
 		}
 
+	/// <summary>
+	/// Asks the unit for its current report state: the memory state if it can serve, llInfo
+	/// otherwise. Returns null when neither gives one. next is the step reported between the two.
+	/// </summary>
+	private ReportState fetchReportState(STEP next)
+		{
+		ReportState now = null;
+		// Non-PLC units are never asked for memory.
+		if (ver?.NonPlc != true)
+			{
+			MemoryState m = PacketUtils.GetPayload(Send(SERVICE.mem)) as MemoryState;
+			if (m is object)
+				{
+				mem = m;
+				// A memory state serves as report state only if it has records or report is zero;
+				// otherwise llInfo is asked.
+				if ((m.count > 0) || (m.report == 0))
+					{
+					now = m;
+					if (sta?.fw510 == true) ((MemoryState)sta).buf = m.buf;
+					}
+				}
+			}
+		update(next, "log");
+		if (now is null)
+			{
+			Packet rep = Send(SERVICE.llInfo);
+			now = PacketUtils.GetPayload(rep) as ReportState;
+			}
+		return now;
+		}
+
 	void getlog(object sender, EventArgs e)
 		{
 		last = Last.LOG;
 		update(STEP.LOG, "log");
-		ReportState now = null;
-		// The regular poll (active false) refreshes the report state here. A call from fast skips
-		// this and uses the cached lli, refreshing memory only after the buffer has caught up, in
-		// the active block below.
-		if (!active)
+		// A call from fast works from the cached lli and asks for a newer state only after the
+		// buffer has caught up. The regular poll (active false) always refreshes here, and so does
+		// a fast call that finds nothing cached.
+		ReportState now = active ? lli : null;
+		bool cached = now is object;
+		if (!cached)
 			{
 			// With fw510 status and a known mem, the status itself serves as the report state.
 			if ((sta?.fw510 == true) && (mem is object)) now = sta;
-			else
-				{
-				if (!ver.NonPlc)
-					{
-					MemoryState m1 = PacketUtils.GetPayload(Send(SERVICE.mem)) as MemoryState;
-					if (m1 is object) 
-						{
-						mem = m1;
-						// A memory state serves as report state only if it has records or report
-						// is zero; otherwise llInfo is asked.
-						if ((m1.count > 0) || (m1.report == 0))
-							{
-							now = m1;
-							if (sta?.fw510 == true) ((MemoryState)sta).buf = m1.buf;
-							}
-						}
-					}
-				update(STEP.LOG2, "log");
-				if (now is null)
-					{
-					Packet rep = Send(SERVICE.llInfo);
-					now = PacketUtils.GetPayload(rep) as ReportState;
-					}
-				if (now is null)
-					{
-					update(STEP.BAD, "log");
-					return;
-					}
+			else now = fetchReportState(STEP.LOG2);
+			if (now is null)
+				{
+				update(STEP.BAD, "log");
+				return;
 				}
 			lli = now;
 			}
-		now = lli;
 
 		ReportView.Buffer b = DBASE[devid];
 		LevelSecurity ls = link.GetLevelSecurity(devid);
@@ -269,85 +279,19 @@
 		uint limBytes = LOGSTT.LimitBytes(local);
 		if (limBytes != 0)
 			{
-			uint limBegin = now.begin;
-			// limBegin is the lowest offset worth fetching. For example, begin 0, end 100000 and
-			// limit 65536 give limBegin 34464.
-			if (now.end > limBytes && now.begin < now.end - limBytes)
-				{
-				limBegin = now.end - limBytes;
-				}
-
-			// Newest data is fetched first: the request always ends at now.end. For example,
-			// bottom 90000, end 100000 and bulk 1024 request 98976..100000.
-			uint bottom = b.EndOffset;
-			if (bottom < limBegin) bottom = limBegin;
-			if (bottom < now.end)
-				{
-
-				update(STEP.LOG3, "log");
-				uint reqLen = Math.Min(now.end - bottom, nomBulk);
-				Packet rep = Send(new ReportRequest(now.end - reqLen, now.end));
-				ReportBulk rb = PacketUtils.GetPayload(rep) as ReportBulk;
-				if (rb is null)
-					{
-					update(STEP.BAD, "log");
-					return;
-					}
-	
-				// In Fast mode the bulk is fetched but not stored.
-				if (!LOGSTT.Fast) b.Add(rb, now, DLOG);
-
-				update(STEP.LOG4, "log");
+			// Each call moves at most one bulk.
+			uint begin, end;
+			if (nextLogRange(b, now, limBytes, nomBulk, out begin, out end))
+				{
+				fetchLogBulk(b, now, begin, end);
 				return;
 				}
 
-			// Once the tail is complete, the buffer is filled downward from TopStart toward the
-			// higher of TopGapOff and limBegin. The Min with top keeps top - reqLen from going
-			// below zero. Each call moves at most one bulk.
-			uint top = b.TopStart;
-			if (top > limBegin)
-				{
-
-				update(STEP.LOG3, "log");
-				uint topBegin = (b.TopGapOff > limBegin) ? b.TopGapOff : limBegin;
-				uint reqLen = Math.Min(top - topBegin, Math.Min(nomBulk, top));
-				Packet rep = Send(new ReportRequest(top - reqLen, top));
-				ReportBulk rb = PacketUtils.GetPayload(rep) as ReportBulk;
-				if (rb is null)
-					{
-					update(STEP.BAD, "log");
-					return;
-					}
-	
-				if (!LOGSTT.Fast) b.Add(rb, now, DLOG);
-
-				update(STEP.LOG4, "log");
-				return;
-				}
-
-			// Reached only when the buffer already covers the window; under fast, memory state is
-			// refreshed here instead of at the top.
-			if (active)
-				{
-				MemoryState m2 = PacketUtils.GetPayload(Send(SERVICE.mem)) as MemoryState;
-				if (m2 is null)
-					{
-					update(STEP.BAD, "log");
-					return;
-					}
-				mem = m2;
-				if ((m2.count > 0) || (m2.report == 0))
-					{
-					now = m2;
-					if (sta is object) ((MemoryState)sta).buf = m2.buf;
-					}
-
-				update(STEP.LOG3, "log");
-				if (now is null)
-					{
-					Packet rep = Send(SERVICE.llInfo);
-					now = PacketUtils.GetPayload(rep) as ReportState;
-					}
+			// Reached only when the buffer already covers the window. A call that started from the
+			// cached lli looks for newer records here; any other call has refreshed at the top.
+			if (cached)
+				{
+				now = fetchReportState(STEP.LOG3);
 				if (now is null)
 					{
 					update(STEP.BAD, "log");
@@ -362,6 +306,66 @@
 		update(STEP.LOG4, "log");
 		}
 
+	/// <summary>
+	/// Picks the next range of records to request, at most nomBulk bytes long. Returns false when
+	/// the buffer already covers the last limBytes bytes of the log.
+	/// </summary>
+	private static bool nextLogRange(ReportView.Buffer b, ReportState now, uint limBytes, uint nomBulk, out uint begin, out uint end)
+		{
+		uint limBegin = now.begin;
+		// limBegin is the lowest offset worth fetching. For example, begin 0, end 100000 and
+		// limit 65536 give limBegin 34464.
+		if (now.end > limBytes && now.begin < now.end - limBytes)
+			{
+			limBegin = now.end - limBytes;
+			}
+
+		// Newest data is fetched first: the request always ends at now.end. For example,
+		// bottom 90000, end 100000 and bulk 1024 request 98976..100000.
+		uint bottom = b.EndOffset;
+		if (bottom < limBegin) bottom = limBegin;
+		if (bottom < now.end)
+			{
+			end = now.end;
+			begin = end - Math.Min(end - bottom, nomBulk);
+			return true;
+			}
+
+		// Once the tail is complete, the buffer is filled downward from TopStart toward the
+		// higher of TopGapOff and limBegin. The Min with top keeps begin from going below zero.
+		uint top = b.TopStart;
+		if (top > limBegin)
+			{
+			uint topBegin = (b.TopGapOff > limBegin) ? b.TopGapOff : limBegin;
+			end = top;
+			begin = top - Math.Min(top - topBegin, Math.Min(nomBulk, top));
+			return true;
+			}
+
+		begin = end = 0;
+		return false;
+		}
+
+	/// <summary>
+	/// Requests one range of records, stores it in the buffer and reports the outcome.
+	/// </summary>
+	private void fetchLogBulk(ReportView.Buffer b, ReportState now, uint begin, uint end)
+		{
+		update(STEP.LOG3, "log");
+		Packet rep = Send(new ReportRequest(begin, end));
+		ReportBulk rb = PacketUtils.GetPayload(rep) as ReportBulk;
+		if (rb is null)
+			{
+			update(STEP.BAD, "log");
+			return;
+			}
+
+		// In Fast mode the bulk is fetched but not stored.
+		if (!LOGSTT.Fast) b.Add(rb, now, DLOG);
+
+		update(STEP.LOG4, "log");
+		}
+
 	void fast(object sender, EventArgs e)
 		{
 		// On a non-local link with slowdown above 30, fast waits for refresh for minspan × max(1,
@@ -377,10 +381,19 @@
 		// A previous handler that skipped leaves SKIP, and that blocks every fast fetch.
 		if (last == Last.SKIP) return;
 		if (!ctrl.good || ctrl.marquee) return;
-		// active makes getlog use the cached lli and makes updfw's getver call behave the same
-		// way.
+		// active makes getlog use the cached lli, if any; updfw sets it around getver as well. It
+		// is cleared even when a handler throws, or the regular poll would go on using the cache.
 		active = true;
-
+		try { fastStep(sender, e); }
+		finally { active = false; }
+		}
+
+	/// <summary>
+	/// Runs the one handler that the FAST mode asks for, unless its data was just fetched. Called
+	/// only from fast, with active set.
+	/// </summary>
+	private void fastStep(object sender, EventArgs e)
+		{
 		switch (FAST)
 			{
 		case F.GSM:
@@ -424,8 +437,6 @@
 				}
 			break;
 			}
-
-		active = false;
 		}
 
 	private static object _log_fmt_lock = new object();
@@ -500,8 +511,8 @@
 		if (ver is null)
 			{
 			active = true;
-			getver(sender, e);
-			active = false;
+			try { getver(sender, e); }
+			finally { active = false; }
 			}
 		if (ver is null) { EVTBAR.push(-1, Lang.cz ? "Nepodařilo se získat verzi rozhraní {0:D8}" : "Could not query interface version from {0:D8}", DeviceId); return; }
 
